When a test names a field the scene object does not have, `Scene.Set` and `Scene.Get` fail with a bare NullReferenceException. `Scene.Kill` fails the same way when no GameManager exists. Each failure should name the missing field or object so a broken test is quick to diagnose.

`Set` and `Get` look up the field by name with `GetType().GetField(...)` and call `SetValue`/`GetValue` on the result straight away. `GetField` returns null for a name the type does not declare. That happens with a typo, a renamed field, or a manager class that simply lacks it. The test then dies with a NullReferenceException inside the helper, and nothing says which type or field was meant. `Mission<T>` calls `Get<UISprite>(m, "alarm")` for every manager. For a manager without an `alarm` field, the whole scene build currently ends in that anonymous null dereference. `Kill` has the same weakness: it chains `SendMessage` onto `GameObject.Find("GameManager")`. If a test forgets to build the mission first, the Find probably returns null, as the engine's does, and the report shows only a null reference in `Kill`.

I want one private lookup that both `Set` and `Get` use. It resolves the field with the same binding flags as today. If there is no such field, it throws a `MissingFieldException` whose message names the target type and the field. In `Kill`, I check the result of `Find` and throw an `InvalidOperationException` that names the enemy being reported and says a GameManager must exist. I keep `Kill` as an exception rather than an xUnit assertion. These are set-up mistakes in the test, not outcomes under test, and the other helpers in this class, except `LastBulletMissed`, do not assert.

Behaviour for correct calls stays exactly as it is. The binding flags are unchanged, so private fields declared on base classes are still not found, as before. The cast in `Get` is untouched. Only the failure path changes: it goes from a NullReferenceException to an exception with a message. No caller relies on the old exception type.

Example: today, `Scene.Set(script, "sparks", x)` on an object whose field is `spark` throws a NullReferenceException with no context. With the change, it throws a MissingFieldException naming the script's type and "sparks". `Scene.Kill("Guard0")` before any `Mission` call currently null-dereferences. Afterwards it reports that `Kill("Guard0")` needs a GameManager in the scene. A test should pin both messages.

@@ -115,14 +115,22 @@
 		return m;
 	}
 
+	// The named field of the target, or a failure that says which type lacks it.
+	static FieldInfo Field(object target, string field)
+	{
+		FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null) throw new MissingFieldException(target.GetType().Name + " has no field \"" + field + "\"");
+		return f;
+	}
+
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target, field).SetValue(target, value);
 	}
 
 	public static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		return (T)Field(target, field).GetValue(target);
 	}
 
 	// The last bullet fired and missed: the manager judges the ammo 1.5 s later, not before.
@@ -138,6 +146,8 @@
 	// A kill as the game reports it to the GameManager.
 	public static void Kill(string name, bool headshot = true)
 	{
-		GameObject.Find("GameManager").SendMessage("DeadResult", new DeadEnemyResult(name, headshot));
+		GameObject gm = GameObject.Find("GameManager");
+		if (gm == null) throw new InvalidOperationException("Kill(\"" + name + "\") needs a GameManager in the scene; build one with Scene.Mission first");
+		gm.SendMessage("DeadResult", new DeadEnemyResult(name, headshot));
 	}
 }
